Starting the webcam while one is already running leaves the earlier camera capturing, and nothing can stop it afterwards. Starting again should shut down the earlier capture first. Neither starting nor switching cameras should leave the replaced camera texture behind in memory.

StartCamera builds a new WebCamTexture and assigns it straight to the webcamTexture field, whatever that field held before. If a camera is already playing, its texture loses its only reference in this class while the device behind it is still capturing. ToggleCamera avoids that half of the problem because it calls StopCamera first, but it also overwrites the field without destroying the old texture. A WebCamTexture is a Unity object, so dropping the reference does not release it promptly.

Take one device and CameraIndex 0, with StartCamera called twice. Today the first call plays texture A, and the second creates B for the same device and points the field at B. A keeps running, a later stop through the field reaches only B, and on some platforms B probably fails to open because A still holds the device. With the new lines, the second call stops A, marks it for destruction, and only then creates B, so one capture exists at any time. Switching from index 0 to index 1 already stops the first camera; now its texture is destroyed too.

I could add a StopCamera call to StartCamera alone, but the two methods already repeat the same open sequence and have drifted apart on exactly this point. One private method, PlayCamera, that releases the old texture and opens the named device keeps them in step. Returning early when a camera is already playing is another option, but it would ignore a CameraIndex changed since the last start. KYCVerification calls StartCamera through the shared instance, so its public signature stays as it is.

On the very first start the field is null, so Destroy sits behind a check, and StopCamera has to tolerate the same state. Destroy takes effect at the end of the frame, by which time the RawImage and its material already point at the new texture. A test on a machine with a camera should start twice, keep the first texture from rawimage.texture, and check that it is no longer playing after the second call and is gone a frame later; the same check on the texture replaced by ToggleCamera covers switching.

@@ -40,7 +40,18 @@
                 return;
             }
 
-            string cameraName = devices[CameraIndex].name; //Name of the chosen camera
+            PlayCamera(devices[CameraIndex].name); //Play the chosen camera
+        }
+
+        //Release the previous camera, then play the one with the given name
+        void PlayCamera(string cameraName)
+        {
+            StopCamera(); //Stop the camera that is currently playing
+            if (webcamTexture != null)
+            {
+                Destroy(webcamTexture); //Free the texture that is being replaced
+            }
+
             webcamTexture = new WebCamTexture(cameraName);  //Create Camera Texture
             rawimage.texture = webcamTexture; //Apply texture to the UI element
             rawimage.material.mainTexture = webcamTexture; //Apply texture to the material
@@ -62,12 +73,7 @@
                 CameraIndex = 0; //returned to 0
             }
 
-            StopCamera(); //stop the camera that is currently playing
-            string cameraName = devices[CameraIndex].name; //set camera name to current index camera
-            webcamTexture = new WebCamTexture(cameraName); //make our webcam texture
-            rawimage.texture = webcamTexture; //set our texture
-            rawimage.material.mainTexture = webcamTexture; // apply the material for the texture
-            webcamTexture.Play(); //start play our web cam to work
+            PlayCamera(devices[CameraIndex].name); //replace the current camera with the one at the new index
         }
         public void TakePic(out Texture2D tex)
         {
